Once the mech's turret locks onto a target offered by the drone camera, it keeps that target until the player aims by hand. A target that drives far away keeps pulling the head and gun after it. The camera never gets a chance to offer a nearer target, and the gun never swings back to forward while the mech drives. I'd like an optional range, settable in the inspector, beyond which an auto target is ignored or released. The default should keep today's unlimited hold so existing prefabs behave exactly as before.

Today the auto-aim logic in HeadRotate asks the camera for a target only when `_autoTarget` is null. The comment there says it plainly: once set, the target is kept until manual aim clears it. CheckAutoTarget stores whatever `DroneCameraController.GetTarget()` returns as long as it is not null. Nothing ever looks at how far away the target is. The only way the field becomes null again is the manual-aim branch.

That is the gap. A distant target holds the turret forever. The "swing back to body forward after 1.5 s" behaviour described in the class header never triggers, because it needs `_autoTarget` to be null. The camera's idea of the best target is also never consulted again. The fix should stay inside this component's own job, which is deciding where the turret points. Adding a distance limit here is the natural place. The camera only supplies candidates.

I'm making the limit a public float, `AutoTargetRange`, so it shows up in the inspector like the public object references on this class. Its default is 0, and any value of zero or less means no limit. This matters because the component is added at runtime by the mech build code via AddComponent, and it is also fetched by the controller. Neither of them sets such a field. With a default of 0, every existing caller and prefab keeps the current unlimited hold, and only a designer who sets a positive range sees new behaviour.

The check lives in one small helper, `IsInAutoTargetRange`. It returns true straight away when the range is not positive. Otherwise it compares the squared distance from the target's `position` to `MainGun.transform.position` against the squared range. I measure from the gun because the aiming code already builds its direction from exactly those two points, `_autoTarget.position - MainGun.transform.position`. Using the same pair keeps the two consistent. Comparing squared lengths avoids a square root every physics step, and the comparison is inclusive, so a target exactly at the range still counts.

The helper is used in two places. In HeadRotate, before the existing "take a target if none is held" step, a held target that fails the check is set to null. In CheckAutoTarget, the camera's candidate is only accepted when it passes the check.

Both uses are needed. If I only released out-of-range targets in HeadRotate, the very next line would call CheckAutoTarget. The camera would most likely hand back the same far target, and the turret would keep aiming at it. Every step would then be a release-and-reacquire with no visible change. Filtering in CheckAutoTarget closes that loop. Filtering only in CheckAutoTarget would not be enough either, because a target that was close when taken and later drove away would still be held forever.

I considered clearing the target whenever the camera reports a different one, which would also unstick the turret. It would change behaviour for everyone, though, even with no range configured, and it would make the aim jump between targets. A range with an off-by-default value is the smaller and safer option.

After a release, `_autoTarget` is null and HeadRotate falls into the existing no-target path. There, `_lastTargetTime` was reset to 0 on the last step the target was held. So the gun waits the usual 1.5 s of driving before swinging back toward `Rigidbody.transform.forward`, exactly as it does today after manual aim ends. Nothing in the return-to-forward path needs to change. The comment above the acquisition step becomes false as written, so I'm updating it to say a target is kept until manual aim clears it or it leaves the range. I'm also adding a sentence to the class header about the option.

Two examples make the difference concrete. With `AutoTargetRange` at 0, a target 200 units from the gun is taken and tracked indefinitely, same as now. With `AutoTargetRange` at 40, a target 30 units away is accepted, since 900 is at most 1600. Once it is 45 units away, 2025 exceeds 1600, so it is dropped. If the camera keeps reporting it, the candidate is refused. After 1.5 s of driving with no other target, the gun heads back to forward. Under the present code the same target at 45 or at 200 units would still be steering the head.

A test should pin down four things. A zero or negative range never releases or refuses anything. A candidate beyond a positive range is not stored by CheckAutoTarget. A held target that crosses the range is cleared on the next physics step. A target sitting exactly at the range is kept.

@@ -5,6 +5,8 @@
  * head and gun from the Rotate pad or, when that pad is idle, toward the camera's current target.
  * While driving with no target and no manual aim for 1.5 s, it swings the gun back toward body
  * forward. Init must run first, since it assigns both pads, the speed and the starting angles.
+ * When AutoTargetRange is above zero, camera targets farther than that from the gun are refused,
+ * and a held target that moves beyond it is let go; zero keeps the unlimited hold.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 	float _powerReduction;
 	MapActiveObject _autoTarget;
 	float _lastTargetTime;
+
+	// Farthest distance, in world units from the gun, at which an auto target is taken or kept.
+	// Zero or less means no limit, so a target is held until manual aim clears it.
+	public float AutoTargetRange = 0;
 
 
     public void Init(DroneInfo droneInfo, PersMove bodyMove, PersMove rotateMove)
@@ -129,8 +135,15 @@
 		{
 			Vector3 direction;
 			float dirCoef = 1;
+			// A held target that has moved beyond AutoTargetRange is let go, so the camera can
+			// offer another one or the gun can swing back to forward.
+			if (_autoTarget != null && !IsInAutoTargetRange(_autoTarget))
+			{
+				_autoTarget = null;
+			}
+
 			// A target is taken from the camera only when none is held; once set, it is kept until
-			// manual aim clears it.
+			// manual aim clears it or it leaves AutoTargetRange.
 			if (_autoTarget == null)
 			{
 				CheckAutoTarget();
@@ -203,7 +216,9 @@
 	{
 		MapActiveObject target = DroneCameraController.GetTarget();
 
-		if (target != null)
+		// Candidates outside the range are refused, otherwise a released target would be taken
+		// straight back.
+		if (target != null && IsInAutoTargetRange(target))
 		{
 			_autoTarget = target;
 		}
@@ -221,4 +236,17 @@
 
         _wheelsStoped = val;
     }
+
+	//------------------------------------------------------------------------------------------------------------------
+	bool IsInAutoTargetRange(MapActiveObject target)
+	{
+		if (AutoTargetRange <= 0)
+		{
+			return true;
+		}
+
+		// Measured from the gun, like the aim direction; compared squared to skip the square root.
+		Vector3 offset = target.position - MainGun.transform.position;
+		return offset.sqrMagnitude <= AutoTargetRange * AutoTargetRange;
+	}
 }
